The kingdom title dialog always opens on its first tab, so a screen that wants to show the titles under another tab has to leave the player to switch by hand. Let the opener choose the starting tab, with the first tab remaining the default.

OnShow switches on tabCategories [0] whatever the caller passes, and Parameter carries only a kingdom ID and a nominee ID. An opener that already knows which group of titles matters cannot say so, and the player lands on the first tab every time. The need is for one more optional value on Parameter, read at the point where the tab is chosen.

I add a plain int, initialTab, whose default of 0 is the tab used today. The hall of king screen opens this dialog with an initializer that sets kingdomId alone, so it keeps compiling and keeps getting the first tab. A title ID to focus on would be an alternative, but the tabs are addressed by index here, and an index is the smaller promise. The tab has to be chosen before drawing, because GetPickedTabIndex looks for a toggle that is on, so the choice stays where it is, ahead of the pool setup.

Switching on just the requested toggle is not quite enough. If the first toggle is also on, perhaps because the prefab starts that way and its toggle group has not yet started, the first one would probably win the lookup. I therefore set every toggle to whether its index matches the requested one. An index outside the array falls back to 0 instead of throwing, and a null parameter also gives 0. The comments that speak of the first tab or tab 0 need to follow.

With two tabs, a caller wanting index 1 gets tab 0 today; with initialTab = 1 the first toggle is set to false and the second to true. A value of 5 or -1 gives tab 0, as does leaving the field out. A test should pin those cases, plus reopening without the field after an earlier opening on tab 1, which should come back to the first tab.

@@ -1,7 +1,8 @@
 /*
  * Lists kingdom titles under tabs and shows the holder of title "1" as the king. A gift node is
  * shown only when the shown kingdom is the player's own world. OnShow reads the kingdom and
- * nominee IDs, turns on the first tab, sets up the row pool, subscribes to wonder data updates and
+ * nominee IDs, turns on the requested tab (the first one by default), sets up the row pool,
+ * subscribes to wonder data updates and
  * draws everything. OnHide releases the rows and unsubscribes. Picking a tab rebuilds the title
  * rows for that title type from pooled objects, leaving out title "1", which has its own king
  * area.
@@ -17,6 +18,11 @@
 	{
 		public long kingdomId;
 		public long needNominateUserId;
+		/// <summary>
+		/// Index of the tab that is open when the dialog appears. An index without a tab opens the
+		/// first one.
+		/// </summary>
+		public int initialTab = 0;
     }
 	public GameObject kingRootNode;
 	public UILabel kingKingdom;
@@ -52,9 +58,17 @@
             needNominateUserId = parameter.needNominateUserId;
 		}
 
-		// Tab 0 is switched on before drawing so GetPickedTabIndex finds a selection, and the pool
-		// must be initialized before CreateItemRenderer takes rows from it.
-		tabCategories [0].value = true;
+		int initialTab = parameter != null ? parameter.initialTab : 0;
+		if (initialTab < 0 || initialTab >= tabCategories.Length) {
+			initialTab = 0;
+		}
+
+		// The initial tab is switched on, and the others off, before drawing so GetPickedTabIndex
+		// finds the right selection, and the pool must be initialized before CreateItemRenderer
+		// takes rows from it.
+		for (int i = 0; i < tabCategories.Length; i++) {
+			tabCategories [i].value = (i == initialTab);
+		}
 		itemPool.Initialize(itemPrefab, itemRoot);
 
         AddEventHandler();
